The update-RTV-line action shows labels that are hard to tell apart when someone maps fields. The five line user-defined inputs read "User defined 1" to "5", and the five extra ones read "User-defined field 1" to "5". A mapper cannot tell which group is which.

The date/time block also mixes its subjects: "the RMA", "the equipment" and "the RTV line". The time halves look like plain dates. The plain bill of lading and shipping method sit next to their "Outbound" twins with no direction of their own.

Each label should be distinct and consistent. Input names, types and order must not change.

GetFields builds 67 descriptors, each with a technical name, a display label, a FieldType and false as the fourth argument. The names are what the connector sends. The labels are all a person sees when picking fields to map. Several labels fail at that job.

The clearest case is the ten user-defined strings. I_vUSERDEF1, I_vUSERDEF2 and I_vUSRDEF03 to I_vUSRDEF05 are labelled "User defined 1" to "User defined 5". I_vUSRDEFND1 to I_vUSRDEFND5 are labelled "User-defined field 1" to "User-defined field 5". In a list sorted by label, the "User defined" group sits directly before the "User-defined field" group, and "User defined 3" and "User-defined field 3" differ only by a hyphen and one word. Nothing tells the user which one goes to the line's own user-defined column and which to the extra set. The comment above the second group already calls those five "in addition to" the first group. So "Additional user-defined field N" uses the file's own wording for that group. The first group becomes "RTV line user defined N", which ties it to the record this action updates.

The date/time block from I_vENTDTE through I_vCOMPTME has a different problem. The five pairs use three subjects. Entered and closed speak of "the RMA". The shipped date speaks of "the equipment" while its own time half speaks of "the RTV line". The promised date is just "Promised date". Within one pair the subjects do not even agree.

The comment over the block also says both halves are FieldType.Date. So the field type does not separate a date half from a time half, and the label is the only hint. I am making every label in the block name the RTV line as its subject. Each time half also gets "(time of day)", so a user who sees two Date-typed inputs knows which one takes the time. I_vReceiptdate already reads "Date the RTV line was received", so it stays as it is. The other nine labels in the block change, and the block comment is extended to say what the labels now do.

The shipping inputs are a smaller version of the same issue. I_vBill_of_Lading_Out and I_vShipping_Method_Out are labelled "Outbound ...". Their unsuffixed twins, I_vBill_of_Lading and I_vSHIPMTHD, are labelled plainly "Bill of lading" and "Shipping method". That reads as if they were the general value and the outbound ones a special case. Given the _Out suffix, the unsuffixed pair is probably the inbound leg of the return. So I label them "Inbound bill of lading" and "Inbound shipping method" and add a short comment that ties them to the _Out pair. This is an inference from the naming, not something the code states, so I want a reviewer who knows the target API to confirm it.

I considered other routes and rejected them. Renaming the inputs would make them easier to read, but names are the contract with the connector and with any saved mapping, so they must stay. A separate description or hint on each descriptor would be the cleaner place for "time of day". But the only FieldMetadata members this file uses are the four-argument constructor and ListItems, so I do not rely on anything else existing. Changing the time halves to another FieldType is also out. The types in use here are String, Decimal, Date, Boolean and List, and the comment deliberately records that time-of-day values travel as Date. Labels are the one lever that changes nothing a server or a stored mapping depends on.

Here are two examples. Today, a user looking for the third extra user-defined value sees I_vUSRDEF03 as "User defined 3" and I_vUSRDEFND3 as "User-defined field 3". Afterwards the same two inputs read "RTV line user defined 3" and "Additional user-defined field 3". Today I_vShipped_Date reads "Date the equipment was shipped" and I_vShipped_Time reads "Time the RTV line was shipped". Afterwards they read "Date the RTV line was shipped" and "Time the RTV line was shipped (time of day)". Both still have FieldType.Date, the same names and the same positions.

A few edge cases need care. The list still holds 67 descriptors in the same Add order, and every fourth argument stays false. The I_vUpdateIfExists list items and their "0", "1" and "2" codes do not change. Mappings are probably keyed on the input name rather than the label, so existing configurations should keep working. It still has to be checked whether anything downstream matches on label text. The header action probably carries the same pair of user-defined labels, since the comment says the line copies its pattern. After this change the two actions will label those inputs differently, and the header could follow in its own change. The address labels the comment says match the header one for one are left alone.

Comments have to stay true. The date block comment gains a sentence about the subject and the time-of-day marker. The comment above the USRDEFND group is reworded so it still describes the ten strings and now notes the distinct labels. New one- or two-line comments sit above the first user-defined group and above the inbound shipping pair.

A test should call GetFields and check several things. The count should still be 67. The sequence of names and FieldTypes should be identical to before. No two labels should be equal once case, hyphens and spaces are ignored, which would have caught the user-defined pairs. Spot checks should confirm that I_vUSRDEFND3 reads "Additional user-defined field 3" and that I_vCOMPTME reads "Time the RTV line was closed (time of day)".

@@ -140,35 +140,37 @@
 
         // From here through I_vCOMPTME the inputs come in five date/time pairs: entered, promised,
         // shipped, received and closed. Both halves of each pair are FieldType.Date, so
-        // time-of-day values are also carried under the date type.
-        var fieldInput30 = new FieldMetadata("I_vENTDTE", "Date the RMA was entered", FieldType.Date, false);
+        // time-of-day values are also carried under the date type. Every label names the RTV line
+        // as its subject, and the time halves end in "(time of day)" so the two halves of a pair
+        // can be told apart even though they share a type.
+        var fieldInput30 = new FieldMetadata("I_vENTDTE", "Date the RTV line was entered", FieldType.Date, false);
         fields.Add(fieldInput30);
 
-        var fieldInput31 = new FieldMetadata("I_vENTTME", "Time the RMA was entered", FieldType.Date, false);
+        var fieldInput31 = new FieldMetadata("I_vENTTME", "Time the RTV line was entered (time of day)", FieldType.Date, false);
         fields.Add(fieldInput31);
 
-        var fieldInput32 = new FieldMetadata("I_vPRMDATE", "Promised date", FieldType.Date, false);
+        var fieldInput32 = new FieldMetadata("I_vPRMDATE", "Date the RTV line was promised", FieldType.Date, false);
         fields.Add(fieldInput32);
 
-        var fieldInput33 = new FieldMetadata("I_vPromised_Time", "Time the RTV line was promised", FieldType.Date, false);
+        var fieldInput33 = new FieldMetadata("I_vPromised_Time", "Time the RTV line was promised (time of day)", FieldType.Date, false);
         fields.Add(fieldInput33);
 
-        var fieldInput34 = new FieldMetadata("I_vShipped_Date", "Date the equipment was shipped", FieldType.Date, false);
+        var fieldInput34 = new FieldMetadata("I_vShipped_Date", "Date the RTV line was shipped", FieldType.Date, false);
         fields.Add(fieldInput34);
 
-        var fieldInput35 = new FieldMetadata("I_vShipped_Time", "Time the RTV line was shipped", FieldType.Date, false);
+        var fieldInput35 = new FieldMetadata("I_vShipped_Time", "Time the RTV line was shipped (time of day)", FieldType.Date, false);
         fields.Add(fieldInput35);
 
         var fieldInput36 = new FieldMetadata("I_vReceiptdate", "Date the RTV line was received", FieldType.Date, false);
         fields.Add(fieldInput36);
 
-        var fieldInput37 = new FieldMetadata("I_vReceipt_Time", "Time the RTV line was received", FieldType.Date, false);
+        var fieldInput37 = new FieldMetadata("I_vReceipt_Time", "Time the RTV line was received (time of day)", FieldType.Date, false);
         fields.Add(fieldInput37);
 
-        var fieldInput38 = new FieldMetadata("I_vCOMPDTE", "Date the RMA was closed", FieldType.Date, false);
+        var fieldInput38 = new FieldMetadata("I_vCOMPDTE", "Date the RTV line was closed", FieldType.Date, false);
         fields.Add(fieldInput38);
 
-        var fieldInput39 = new FieldMetadata("I_vCOMPTME", "Time the RMA was closed", FieldType.Date, false);
+        var fieldInput39 = new FieldMetadata("I_vCOMPTME", "Time the RTV line was closed (time of day)", FieldType.Date, false);
         fields.Add(fieldInput39);
 
         var fieldInput40 = new FieldMetadata("I_vBill_of_Lading_Out", "Outbound bill of lading", FieldType.String, false);
@@ -177,10 +179,12 @@
         var fieldInput41 = new FieldMetadata("I_vShipping_Method_Out", "Outbound shipping method", FieldType.String, false);
         fields.Add(fieldInput41);
 
-        var fieldInput42 = new FieldMetadata("I_vBill_of_Lading", "Bill of lading", FieldType.String, false);
+        // The unsuffixed bill of lading and shipping method pair with the _Out inputs above and
+        // are labelled as the inbound leg so the two directions read apart.
+        var fieldInput42 = new FieldMetadata("I_vBill_of_Lading", "Inbound bill of lading", FieldType.String, false);
         fields.Add(fieldInput42);
 
-        var fieldInput43 = new FieldMetadata("I_vSHIPMTHD", "Shipping method", FieldType.String, false);
+        var fieldInput43 = new FieldMetadata("I_vSHIPMTHD", "Inbound shipping method", FieldType.String, false);
         fields.Add(fieldInput43);
 
         // The tracking number is declared only for lines; the header action's list has no such
@@ -196,19 +200,21 @@
         var fieldInput46 = new FieldMetadata("I_vCUSTOWN", "Item was owned by customer", FieldType.Boolean, false);
         fields.Add(fieldInput46);
 
-        var fieldInput47 = new FieldMetadata("I_vUSERDEF1", "User defined 1", FieldType.String, false);
+        // The line's own five user-defined strings. Their labels name the RTV line so they stay
+        // distinct from the additional user-defined fields further down.
+        var fieldInput47 = new FieldMetadata("I_vUSERDEF1", "RTV line user defined 1", FieldType.String, false);
         fields.Add(fieldInput47);
 
-        var fieldInput48 = new FieldMetadata("I_vUSERDEF2", "User defined 2", FieldType.String, false);
+        var fieldInput48 = new FieldMetadata("I_vUSERDEF2", "RTV line user defined 2", FieldType.String, false);
         fields.Add(fieldInput48);
 
-        var fieldInput49 = new FieldMetadata("I_vUSRDEF03", "User defined 3", FieldType.String, false);
+        var fieldInput49 = new FieldMetadata("I_vUSRDEF03", "RTV line user defined 3", FieldType.String, false);
         fields.Add(fieldInput49);
 
-        var fieldInput50 = new FieldMetadata("I_vUSRDEF04", "User defined 4", FieldType.String, false);
+        var fieldInput50 = new FieldMetadata("I_vUSRDEF04", "RTV line user defined 4", FieldType.String, false);
         fields.Add(fieldInput50);
 
-        var fieldInput51 = new FieldMetadata("I_vUSRDEF05", "User defined 5", FieldType.String, false);
+        var fieldInput51 = new FieldMetadata("I_vUSRDEF05", "RTV line user defined 5", FieldType.String, false);
         fields.Add(fieldInput51);
 
         // Money inputs come as four price/cost pairs (part, labor, expense, travel), all Decimal,
@@ -258,20 +264,21 @@
         fields.Add(fieldInput62);
 
         // As in the header action, these five inputs are in addition to the I_vUSERDEF and
-        // I_vUSRDEF inputs above, giving ten user-defined strings per line.
-        var fieldInput63 = new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false);
+        // I_vUSRDEF inputs above, giving ten user-defined strings per line. They are labelled
+        // "Additional" so they cannot be confused with the RTV line user defined inputs.
+        var fieldInput63 = new FieldMetadata("I_vUSRDEFND1", "Additional user-defined field 1", FieldType.String, false);
         fields.Add(fieldInput63);
 
-        var fieldInput64 = new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false);
+        var fieldInput64 = new FieldMetadata("I_vUSRDEFND2", "Additional user-defined field 2", FieldType.String, false);
         fields.Add(fieldInput64);
 
-        var fieldInput65 = new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false);
+        var fieldInput65 = new FieldMetadata("I_vUSRDEFND3", "Additional user-defined field 3", FieldType.String, false);
         fields.Add(fieldInput65);
 
-        var fieldInput66 = new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false);
+        var fieldInput66 = new FieldMetadata("I_vUSRDEFND4", "Additional user-defined field 4", FieldType.String, false);
         fields.Add(fieldInput66);
 
-        var fieldInput67 = new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false);
+        var fieldInput67 = new FieldMetadata("I_vUSRDEFND5", "Additional user-defined field 5", FieldType.String, false);
         fields.Add(fieldInput67);
 
         // The returned list holds 67 descriptors, all created with false as the fourth constructor
